The TCP connection settings keep a short list of recent connections, but the list can only be added to. An address that was mistyped once, or a device that is gone, stays on offer until newer connections push it out. Users should be able to forget a single recent connection, or all of them at once, through actions the settings screen can bind to. The result must be saved immediately, so forgotten entries do not return on the next load. The IP and port currently being edited must not change, and clearing should be unavailable when the list is empty.

The model holds up to five recent connections in LastConnections, and choosing one copies its IP and port into the editable fields. Nothing here lets a user take an entry out on purpose. The recent list is written as the closing step of recording a connection, so the saved copy only ever follows a connect. A bad address therefore sits among the suggestions until enough other connections displace it.

Removing from the collection alone would not be enough. LastConnections is public, so a view could already call Remove on it, but the saved array would still contain the entry and LoadFromSettings would bring it back. Whatever forgets an entry also has to write the list. The write is currently inlined at the end of the recording method, so I want to give it a small private method of its own and let recording, removal and clearing all share it. The data written keeps its shape: a TcpConnectionsDto with the Connections array.

For the actions themselves I use relay commands from the same MVVM toolkit that already supplies the observable properties. That needs one more using for its Input namespace. The commands appear as RemoveConnectionCommand and ClearConnectionsCommand, which the settings view can bind to. The view still needs its buttons, and that is separate work; this class only has to offer something correct to bind.

The main design choice is how removal knows its target. Using SelectedInfo would be the shortest route, but selecting an entry has a side effect: the setter assigns Ip and Port from it. A user who has typed a new address and then wants to drop an old suggestion would lose the typed address just by pointing at the old one. So the entry arrives as the command parameter. A button on each row can pass its own item, and a view that prefers a single button can still pass the selected one.

The selected entry may itself be the one being removed. In that case SelectedInfo must not keep pointing at something that is no longer in the list. The setter already treats null as leaving the IP and port alone, so setting it to null is the right way to let go. I do this before the item leaves the collection, because some list controls probably move the selection to a neighbour when the selected item vanishes, and that would copy the neighbour's address into the fields. Since null becomes a value the class assigns itself, the field and property should be declared nullable; the setter's null check shows that null is expected there anyway.

Take a list with entry A on port 4059 and entry B on port 4060, while the port field holds 4061 and nothing is selected. Today the only thing a user can do with A is select it, which changes the port field to 4059 and leaves both entries in place. With the new command, passing A leaves only B in the list, saves an array of one element, and the port field still reads 4061.

If A is selected first, the fields hold A's address and port 4059. Removing A then sets SelectedInfo to null, leaves B in the list, and keeps 4059 in the port field. Clearing instead gives an empty collection and a saved empty array. On the next load the Connections value is not null but has no elements, so the list simply comes up empty.

A null parameter, or an entry that is not in the list, does nothing and does not trigger a save. Such a call can plausibly come from a binding that has not resolved yet or from a stale item, and neither deserves an exception. Forgetting an entry is not a block either: connecting to the same address again records it as a new recent connection, which is what I would expect.

Clearing should only be available when there is something to clear, so its availability follows the collection's count. The command has to be told when that count changes, and the list changes in several methods. Subscribing to CollectionChanged once in the constructor covers loading, recording, removal and clearing without scattering notifications. It does tie the notification to the collection instance created with the object; LastConnections has a public setter, so whether anything replaces the collection still has to be checked. The connection settings class builds this model with new and then calls LoadFromSettings, and both keep working because the constructor's parameters are unchanged.

Tests should use fake settings managers and pin down what was saved as well as what is in memory. The useful cases are removing an unselected entry with different values in Ip and Port, removing the selected entry, passing null or an unknown entry and seeing no save, and clearing followed by a load that yields nothing. One more should check that the clear command becomes available after a load that brings entries and unavailable after clearing.

@@ -2,10 +2,12 @@
  * Holds IP and port for the client TCP link, plus a list of up to five recent connections shown
  * newest first. Choosing a recent entry copies its IP and port into the editable fields.
  * GetInterface saves the current IP and port, records the connection in the recent list, persists
- * that list, and returns a DlmsTcp. The constructor loads nothing, so LoadFromSettings must be
- * called separately.
+ * that list, and returns a DlmsTcp. Recent entries can also be removed one at a time or all at
+ * once, which saves the list right away. The constructor loads nothing, so LoadFromSettings must
+ * be called separately.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dlms.Client.LinkInterface;
 
 using PrinoFen.Settings;
@@ -33,14 +35,15 @@
         private int? _port;
 
         public ObservableCollection<TcpConnectionInfo> LastConnections { get; set; } = [];
-        private TcpConnectionInfo _selectedInfo;
-        public TcpConnectionInfo SelectedInfo 
+        private TcpConnectionInfo? _selectedInfo;
+        public TcpConnectionInfo? SelectedInfo
         {
             get => _selectedInfo;
             set
             {
                 SetProperty(ref _selectedInfo, value);
-                // Clearing the selection leaves the current IP and port unchanged.
+                // Clearing the selection leaves the current IP and port unchanged, which also
+                // holds when the selected entry is removed from the list.
                 if (value != null)
                 {
                     Ip = value.IP;
@@ -96,7 +99,14 @@
             {
                 currest.Timestamp = DateTime.Now;
             }
-            // The whole list is written each time, whether or not it gained an entry.
+            SaveLastConnections();
+        }
+
+        /// <summary>
+        /// Writes the whole list each time, whether it gained, lost or only refreshed an entry.
+        /// </summary>
+        private void SaveLastConnections()
+        {
             _savedConnectionsManager.Save(
                 new TcpConnectionsDto() 
                 { 
@@ -121,6 +131,41 @@
                 connections.Connections.OrderByDescending(x => x.Timestamp).ToList().ForEach(x => LastConnections.Add(x));
             }
         }
+
+        /// <summary>
+        /// Forgets one recent connection and saves the shortened list right away. The entry is
+        /// passed in rather than read from SelectedInfo, because selecting it would overwrite the
+        /// IP and port being edited. An entry that is not in the list is ignored.
+        /// </summary>
+        [RelayCommand]
+        private void RemoveConnection(TcpConnectionInfo? info)
+        {
+            if (info == null || !LastConnections.Contains(info))
+            {
+                return;
+            }
+            // Deselect first, so a bound list has no reason to select a neighbour instead.
+            if (SelectedInfo == info)
+            {
+                SelectedInfo = null;
+            }
+            LastConnections.Remove(info);
+            SaveLastConnections();
+        }
+
+        /// <summary>
+        /// Forgets every recent connection and saves the empty list. The current IP and port stay.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasConnections))]
+        private void ClearConnections()
+        {
+            SelectedInfo = null;
+            LastConnections.Clear();
+            SaveLastConnections();
+        }
+
+        private bool HasConnections => LastConnections.Count > 0;
+
         public IDlmsLinkInterface? GetInterface()
         {
             // Without both an IP and a port, nothing is saved and no interface is built.
@@ -137,6 +182,8 @@
         {
             _settingsManager = settingsManager;
             _savedConnectionsManager = savedConnectionsManager;
+            // Clearing is only offered while the list holds something.
+            LastConnections.CollectionChanged += (_, _) => ClearConnectionsCommand.NotifyCanExecuteChanged();
         }
     }
 }
